Annotation fails with a confusing error when it is asked for a point it does not have. Asking an empty annotation for its last point, or asking for a negative or too-large index, surfaces an error from the underlying list that names neither the annotation nor how many points it holds. Out-of-range requests should instead fail at once with a .NET exception that says plainly what was wrong: an empty annotation, or an index outside the recorded points.

Today `getPointAt` hands the index straight to `zeitPunkte.elementAt`, and `getLastPoint` calls `zeitPunkte.lastElement()`, with no checks. Under Java `Vector` rules, an empty list makes `lastElement` throw `NoSuchElementException`, and a bad index makes `elementAt` throw an array-index exception. Both are Java exception types rising through a C# drawing tool. Neither says which annotation was involved or whether the problem is an empty annotation or a wrong index. The textbox tool asks for `getPointAt(getSize()-1)`, and the drawing tool calls `getLastPoint()` while the mouse moves. So an annotation that has not yet recorded a point is a realistic case, not an odd one.

I want one rule shared by both accessors. A small private helper, `checkIndex`, first looks at the size. If the annotation is empty it throws `InvalidOperationException`, naming the annotation's type, because in that case there is no index that could be right. Otherwise it rejects `index < 0 || index >= size` with `ArgumentOutOfRangeException`, passing the parameter name, the value it received and the number of recorded points. `getLastPoint` then becomes `checkIndex(zeitPunkte.size() - 1)` followed by the same lookup as before. An empty annotation therefore gets the clear "no points" message, not a complaint about index -1. I place the helper at the end of the class, after `cloneAnnotation`, away from the public accessors.

The code suggests another route: return `Point.Empty` for a missing point so that callers never see an exception. I reject it. The drawing tool would then draw a line to the top-left corner, and the XML export would write coordinates of 0, both silently. A loud, specific failure is better than wrong output. I also leave `getSize`, `getZeitPunkte` and `addPoint` untouched. Callers that check the size themselves, such as the export loop over `getSize()`, behave exactly as they do now. The string concatenation with `type` is safe even when `type` is null, because C# turns null into an empty string.

Some examples. An annotation with no points, asked for `getPointAt(getSize()-1)`, currently ends up at `elementAt(-1)` and fails with a Java out-of-bounds error showing -1. After the change it throws `InvalidOperationException` saying the annotation has no points yet. An annotation holding two points, asked for `getPointAt(2)`, currently fails inside the `Vector`. After the change it throws `ArgumentOutOfRangeException` for parameter `index` with actual value 2 and a message that it holds 2 points. `getPointAt(0)` and `getPointAt(1)` return the same points as before. The only change callers see is the exception type and message in the failing cases.

Tests should check that an empty annotation throws `InvalidOperationException` from both `getLastPoint` and `getPointAt(0)`. They should check that -1 and `getSize()` on a non-empty annotation throw `ArgumentOutOfRangeException` with the right `ActualValue`, and that valid indexes, including those on a clone from `cloneAnnotation`, still return the recorded points.

@@ -43,11 +43,13 @@
 
 		public virtual Point getPointAt(int index)
 		{
+			checkIndex(index);
 			return ((ZeitPunkt)zeitPunkte.elementAt(index)).getPoint();
 		}
 
 		public virtual Point getLastPoint()
 		{
+			checkIndex(zeitPunkte.size() - 1);
 			return ((ZeitPunkt)zeitPunkte.lastElement()).getPoint();
 		}
 
@@ -132,5 +134,19 @@
 				copy.zeitPunkte.addElement(zeitPunkte.elementAt(i));
 			return copy;
 		}
+
+		/**
+		* fails with a clear message when index names no recorded point,
+		* telling an empty annotation apart from an index out of range
+		*/
+		private void checkIndex(int index)
+		{
+			int size = zeitPunkte.size();
+			if (size == 0)
+				throw new InvalidOperationException("Annotation \"" + type + "\" has no points yet");
+			if (index < 0 || index >= size)
+				throw new ArgumentOutOfRangeException("index", index,
+					"Annotation \"" + type + "\" holds " + size + " points");
+		}
 	}
 }
